The notes dialog view model exposes its ten slots only as separate Note1 to Note10 properties. Code that wants to fill, read or clear several slots has to name each property one by one, which is why the invoice, credit-note and debit-note screens each copy notes field by field. I want each slot reachable by its slot number as well, with the existing change notifications still raised and invalid numbers rejected clearly.

Today the class holds ten private string fields, each behind a property whose setter stores the value and calls OnPropertyChanged with the literal property name. The only way to get at a slot is through its own property name. The screens that open the dialog probably do this by hand: one sets Note3, Note5, Note7 and Note8 and later reads Note2, Note4, Note6, Note9 and Note10; another sets Note2, Note6 and Note7 and reads Note1, Note3 and Note4. Any caller that wants to treat the notes as a set cannot loop over them. That includes copying all ten, clearing them, or checking whether any is filled in. The class already frames them as numbered slots, but it offers no numbered access.

I will add a 1-based integer indexer and a public constant for the slot count, placed right after the Note10 property. The indexer's getter returns the matching NoteN property. Its setter assigns through the NoteN property rather than the backing field. That way the existing OnPropertyChanged("NoteN") call fires exactly as if the caller had used the named property, and XAML bindings on Note1 to Note10 keep updating. The other route the code suggests is to replace the ten fields with an array and rewrite every property around it. That would touch all ten properties and their notification strings, and it buys nothing the callers need. A switch keeps the named properties exactly as they are.

I count slots from 1 because the property names already do, so this[3] and Note3 mean the same slot. Any number outside 1 to 10 throws ArgumentOutOfRangeException naming the parameter. That is better than silently returning null, which would look like an empty note. I write the exception type fully qualified, because the file has no using directives and adding one only for this is not needed. The indexer setter raises only the NoteN notification and not one for the indexer path. So bindings should keep using the named properties, and I note in the doc comment that the named property's notification is what fires. I also extend the class summary so it mentions numbered access.

Nothing existing changes. Note1 to Note10, OperationComplete and the constructor behave as before, so every current caller compiles and gets what it gets today.

For example, after viewModel.Note3 = "pending approval", viewModel[3] returns "pending approval". Before the change there is no indexer, and only viewModel.Note3 works. Setting viewModel[4] = "x" leaves Note4 equal to "x" and raises a change for "Note4". Reading viewModel[0] or viewModel[11] throws ArgumentOutOfRangeException. A loop from 1 to NoteCount visits all ten slots. A test should check, for every slot, that indexer reads and writes match the named property and that the expected property name is raised. It should also check that 0 and 11 both throw.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds ten free-text note slots for a dialog. Each setter raises change notification with the
-    /// literal property name, so renaming a property means updating its string too.
+    /// literal property name, so renaming a property means updating its string too. Slots can also
+    /// be reached by their 1-based number through the indexer.
     /// </summary>
     public class NotesViewModel : ViewModelBase
     {
@@ -125,6 +126,53 @@
                 OnPropertyChanged("Note10");
             }
         }
+
+        /// <summary>
+        /// Number of note slots, so callers can loop over them with the indexer.
+        /// </summary>
+        public const int NoteCount = 10;
+
+        /// <summary>
+        /// Gives access to a note by its 1-based slot number. Setting goes through the matching
+        /// NoteN property, so that property's change notification is raised.
+        /// </summary>
+        public string this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return Note1;
+                    case 2: return Note2;
+                    case 3: return Note3;
+                    case 4: return Note4;
+                    case 5: return Note5;
+                    case 6: return Note6;
+                    case 7: return Note7;
+                    case 8: return Note8;
+                    case 9: return Note9;
+                    case 10: return Note10;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(number));
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 1: Note1 = value; break;
+                    case 2: Note2 = value; break;
+                    case 3: Note3 = value; break;
+                    case 4: Note4 = value; break;
+                    case 5: Note5 = value; break;
+                    case 6: Note6 = value; break;
+                    case 7: Note7 = value; break;
+                    case 8: Note8 = value; break;
+                    case 9: Note9 = value; break;
+                    case 10: Note10 = value; break;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(number));
+                }
+            }
+        }
         /// <summary>
         /// Plain auto-property with no change notification. The caller reads it after the dialog
         /// closes rather than binding to it.
